When there is no price table to pick, the query page still answers a query with "调价表--不允许为空！", which tells the user to choose something that does not exist. Nothing warns them when the page opens either. Users should learn, on opening the page and again when they query, that no price table is available and must be set up first. A merely missed selection should keep today's message.

QueryLogicValid has a single test for the price table: if the trimmed cbxJGBID.SelectedValue equals the empty string, it shows "调价表--不允许为空！" and returns false. Two different situations end there. Either the user left the box blank while tables were on offer, or the box has nothing usable in it. In the second case the message is misleading, because it demands a selection that nobody can make. Page_Load is silent about it as well: InitControl runs, InitPage follows, and the page opens as if all were well. The list page names TZYZJJ3Query.aspx as its query target, so a user coming from there may fill in other conditions before reaching this dead end.

The refusal itself is right and stays, since a query without a table must not go on to the base check. What has to differ is the explanation. I decide between the two texts by looking through cbxJGBID.Items for an entry whose value is not blank after trimming. Comparing Items.Count with zero would be shorter, but a combo box may hold a blank placeholder entry, and the present check already treats a whitespace value as no selection. Using the same rule for both keeps them in agreement.

The early warning belongs after InitPage, guarded by !IsPostBack. I prefer that to calling ShowMessage from the code that fills the list, because by then the base class has finished its set-up. The guard keeps the opening notice from repeating on every postback; a query attempt gets its own answer from QueryLogicValid. ShowMessage is already called in this class, but only during validation, so I still have to check that it also displays properly when called from Page_Load. The text asks the user to reopen the page because the list is probably filled on the first request only, so a table created meanwhile would not appear on a postback.

Take a box with no entries, where SelectedValue is presumably an empty string. Today opening the page gives no notice from these lines, and querying gives "调价表--不允许为空！". Afterwards both moments give "没有可选的调价表，无法查询！请先维护适用于本页面的调价表，再重新打开本页面。", and the query is still refused. Now take a box with a blank entry and one whose value is T01, with the blank one selected: the message is "调价表--不允许为空！" before and after. With T01 selected, both versions go on to base.QueryLogicValid().

A test should pin down those three cases, plus a box holding only whitespace values, which must count as having no table. It should also confirm that the opening notice appears on the first request and not on a postback. The new check relies on the combo box keeping its entries across postbacks; it probably does, as a selection could hardly be validated otherwise, but that is worth confirming in the same test. Both texts come through the same ShowMessage call, so nothing else in the validation has to change.

@@ -62,6 +62,13 @@
             }
 
             InitPage();
+
+            // Say so at once when there is nothing to choose, before the user fills in the
+            // other conditions.
+            if (!IsPostBack && !HasPriceTable())
+            {
+                ShowMessage(NoPriceTableMessage);
+            }
         }
 
         protected override bool QueryLogicValid()
@@ -70,11 +77,32 @@
             // after a table is chosen.
             if (cbxJGBID.SelectedValue.Trim().Equals(""))
             {
-                ShowMessage("调价表--不允许为空！");
+                // Asking for a selection only helps when there is a table to select.
+                if (HasPriceTable())
+                    ShowMessage("调价表--不允许为空！");
+                else
+                    ShowMessage(NoPriceTableMessage);
                 return false;
             }
 
             return base.QueryLogicValid();
+        }
+
+        private const string NoPriceTableMessage = "没有可选的调价表，无法查询！请先维护适用于本页面的调价表，再重新打开本页面。";
+
+        /// <summary>
+        /// True when cbxJGBID offers at least one entry that QueryLogicValid would accept;
+        /// entries with a blank value do not count.
+        /// </summary>
+        private bool HasPriceTable()
+        {
+            foreach (ListItem item in cbxJGBID.Items)
+            {
+                if (!item.Value.Trim().Equals(""))
+                    return true;
+            }
+
+            return false;
         }
 
         private void InitControl()
